ParseCallState spells out the same test-and-append block seven times, once for each call-state flag. Each copy repeats the separator check and a hand-typed name, so adding or renaming a flag means copying another block and hoping the separator logic and the name stay in step. Fire_Text also works out the readable text type twice for every message. The goal is one place that pairs each call-state flag with its name, and a single pass that builds the result. For every input, the output strings, their order and the unknown fallback must stay exactly as they are.

ParseCallState turns a call-state bit mask into a readable string. It starts with an empty `text`. If the state equals `IAX_CallState.CallStateFree`, it appends "CALL_STATE_FREE". It then runs through seven flags in a fixed order: Active, OutGoing, Ringing, Complete, Selected, Busy and Transfer. For each flag that is set, it appends a "|" when `text` is already non-empty, followed by the flag's name. If nothing was appended, it returns "CALL_STATE_UNKNOWN (" + state + ")".

The seven flag blocks are identical apart from the enum member and the literal name. That costs about sixty lines for very little logic, and it spreads two separate facts across every copy: which name goes with which flag, and how names are joined. If a new state is ever added, someone has to copy a block, change two tokens and keep the `text != string.Empty` guard intact. A slip there produces a leading "|" or a swapped name, and nothing in the structure would catch it.

My fix is to put the flag-to-name pairs in one static table, `myCallStateNames`, an array of `KeyValuePair<IAX_CallState, string>` listed in the same order as the current blocks. ParseCallState then loops over that table and collects the names of the set flags into a `List<string>`, which `string.Join("|", ...)` combines. With the join doing the separating, the non-empty check before each "|" is no longer needed, and the comment that explains it goes away. Both `List` and `KeyValuePair` live in System.Collections.Generic, so I need that using directive as well.

I thought about alternatives the code itself suggests. One is to loop over `Enum.GetValues` of `IAX_CallState` and derive the names from the member names. That would not reproduce the strings: the members are named like `CallStateActive`, but the output is "CALL_STATE_ACTIVE". It would also make the output order depend on how the enum is declared, and it would pick up members such as the free value, which needs special handling. Another is to keep the string concatenation and just tuck the separator check into a helper. That removes less of the repetition and keeps a non-empty guard that the join makes unnecessary. An explicit table keeps the existing order and names under my control and in one place.

The zero case stays outside the table on purpose. The existing comment explains why: zero has no bit to test, so it is matched exactly. If I put `CallStateFree` into the table, `(state & 0) != 0` would never be true and "CALL_STATE_FREE" would quietly disappear. So the exact-equality check stays ahead of the loop and adds "CALL_STATE_FREE" to the list first, which is the same position it holds today. Because a state equal to zero has no bits set, the free name and a flag name can never both appear, just as they can't now.

Keeping the behaviour identical is the main constraint. VOIPManager passes the callback's raw `callState` to ParseCallState and uses the string it gets back as a description, so the exact text matters. For the input 6, the doc comment gives "CALL_STATE_ACTIVE|CALL_STATE_OUTGOING" under the present lines. Under the new lines, the loop sees Active and OutGoing set, collects them in that order and joins them to the same string. For 0x100, the comment gives "CALL_STATE_UNKNOWN (256)" today. The new code collects nothing, `names.Count` is zero, and it falls through to the same unknown message. Unknown bits that sit beside known ones are still dropped, because the loop only asks about the flags in the table.

The order of names in the output follows table order, not numeric bit order. That is also true of the present sequence of if-blocks. The summary's phrase "ascending bit order" describes the current ordering, and the table lists exactly the same sequence, so that comment stays true without any change. The trailing comment about the unknown result also still describes the new branch, so I keep it next to the return.

Because the table is a static readonly field, it is created once when the type is initialised, alongside `myLog` and the level fields. ParseCallState is only called after that, so there is no initialisation-order concern. Each call allocates a small list, which is negligible compared with the string concatenation the current code already does, and this is not a hot path.

Fire_Text has a smaller version of the same duplication. It calls `ParseTextType(type)` once for the debug line and again for `raise_OnText`. ParseTextType is a pure switch, so computing it once into a local `typeName` gives the same logged text and the same event argument. The call still sits inside the existing try block, so anything it could throw is still logged rather than passed up to the engine.

I am deliberately leaving the public surface alone. ParseCallState keeps its name, its signature and its static visibility, and the new table is private. OnText subscribers still receive the same type strings. Neither the raise methods nor the engine-facing calls are touched.

A test should check the strings exactly. Zero should give "CALL_STATE_FREE". Six should give "CALL_STATE_ACTIVE|CALL_STATE_OUTGOING". Each single flag should give its bare name with no separator. A mask with every known flag should give all seven names in the current order, separated by single pipes with no leading or trailing one. 256 should give "CALL_STATE_UNKNOWN (256)". A known flag combined with 256 should give just the known name. For Fire_Text, a subscriber should receive the same type name that appears in the debug line, for example "TEXT_TYPE_UNKNOWN(9)" for type 9.

Once the table exists, adding a state later means adding one line to it, in the position where it should appear in the output. The joining and fallback logic stays as it is.

@@ -6,6 +6,7 @@
  * process has a single set of subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using log4net;
@@ -23,6 +24,20 @@
     private static float myLastInLevel = float.MinValue;
 
     private static float myLastOutLevel = float.MinValue;
+
+    /// <summary>
+    /// Call-state flags with their printed names, in the order ParseCallState lists them.
+    /// </summary>
+    private static readonly KeyValuePair<IAX_CallState, string>[] myCallStateNames = new KeyValuePair<IAX_CallState, string>[]
+    {
+        new KeyValuePair<IAX_CallState, string>(IAX_CallState.CallStateActive, "CALL_STATE_ACTIVE"),
+        new KeyValuePair<IAX_CallState, string>(IAX_CallState.CallStateOutGoing, "CALL_STATE_OUTGOING"),
+        new KeyValuePair<IAX_CallState, string>(IAX_CallState.CallStateRinging, "CALL_STATE_RINGING"),
+        new KeyValuePair<IAX_CallState, string>(IAX_CallState.CallStateComplete, "CALL_STATE_COMPLETE"),
+        new KeyValuePair<IAX_CallState, string>(IAX_CallState.CallStateSelected, "CALL_STATE_SELECTED"),
+        new KeyValuePair<IAX_CallState, string>(IAX_CallState.CallStateBusy, "CALL_STATE_BUSY"),
+        new KeyValuePair<IAX_CallState, string>(IAX_CallState.CallStateTransfer, "CALL_STATE_TRANSFER")
+    };
 
     /// <summary>
     /// Static event: a subscriber stays referenced and keeps getting reports until removed with -=.
@@ -176,8 +191,9 @@
         try
         {
             text = new string(message);
-            myLog.Debug("Text " + ParseTextType(type) + ": " + text + " callNo " + callNo);
-            VOIPWrapper.raise_OnText(ParseTextType(type), text, callNo);
+            string typeName = ParseTextType(type);
+            myLog.Debug("Text " + typeName + ": " + text + " callNo " + callNo);
+            VOIPWrapper.raise_OnText(typeName, text, callNo);
         }
         catch (Exception ex)
         {
@@ -208,75 +224,24 @@
     /// </summary>
     public static string ParseCallState(int state)
     {
-        string text = string.Empty;
+        List<string> names = new List<string>();
         // Zero has no bit to test, so it is matched exactly; IAX_STATE_AVAILABLE equals it.
         if (state == (int)IAX_CallState.CallStateFree)
         {
-            text += "CALL_STATE_FREE";
-        }
-        if ((state & (int)IAX_CallState.CallStateActive) != 0)
-        {
-            // The separator goes in only after an earlier name, so the result never starts with
-            // "|".
-            if (text != string.Empty)
+            names.Add("CALL_STATE_FREE");
+        }
+        foreach (KeyValuePair<IAX_CallState, string> entry in myCallStateNames)
+        {
+            if ((state & (int)entry.Key) != 0)
             {
-                text += "|";
+                names.Add(entry.Value);
             }
-            text += "CALL_STATE_ACTIVE";
-        }
-        if ((state & (int)IAX_CallState.CallStateOutGoing) != 0)
-        {
-            if (text != string.Empty)
-            {
-                text += "|";
-            }
-            text += "CALL_STATE_OUTGOING";
-        }
-        if ((state & (int)IAX_CallState.CallStateRinging) != 0)
-        {
-            if (text != string.Empty)
-            {
-                text += "|";
-            }
-            text += "CALL_STATE_RINGING";
-        }
-        if ((state & (int)IAX_CallState.CallStateComplete) != 0)
-        {
-            if (text != string.Empty)
-            {
-                text += "|";
-            }
-            text += "CALL_STATE_COMPLETE";
-        }
-        if ((state & (int)IAX_CallState.CallStateSelected) != 0)
-        {
-            if (text != string.Empty)
-            {
-                text += "|";
-            }
-            text += "CALL_STATE_SELECTED";
-        }
-        if ((state & (int)IAX_CallState.CallStateBusy) != 0)
-        {
-            if (text != string.Empty)
-            {
-                text += "|";
-            }
-            text += "CALL_STATE_BUSY";
-        }
-        if ((state & (int)IAX_CallState.CallStateTransfer) != 0)
-        {
-            if (text != string.Empty)
-            {
-                text += "|";
-            }
-            text += "CALL_STATE_TRANSFER";
         }
         // With no known bit set, e.g. 0x100 (IAX_STATE_HANG_UP), the result is "CALL_STATE_UNKNOWN
         // (256)"; unknown bits beside known ones are dropped.
-        if (text != string.Empty)
-        {
-            return text;
+        if (names.Count != 0)
+        {
+            return string.Join("|", names);
         }
         return "CALL_STATE_UNKNOWN (" + state + ")";
     }
